The destination address box on the Ethernet interface panel ignores address changes made elsewhere. It keeps showing the old address, and merely leaving the box writes that old address back. A mistyped address cannot be abandoned either, because losing focus always commits it.

The box should follow the parameter, but never overwrite something the user is still typing. Escape should discard the typed text and bring back the current address. The orange marker should appear only while the text differs from the current address. Return or leaving the box should send nothing when the address is unchanged.

The address box only talks to its parameter in one direction. CommitDestAddress calls SetParameter with whatever the box contains and paints the box white. The release code removes four parameter subscriptions, for the port, the serial protocol ID, the transport protocol and the port type, and its comment counts the same four. Nothing there belongs to paramDestAddress, so a new address set from somewhere else does not reach the box.

The stale display is worse than it looks because the commit is unconditional. Suppose the box shows 10.0.0.5 and another client sets the parameter to 10.0.0.9. The box still reads 10.0.0.5. If the user clicks into it and then out again without typing, LostFocus runs the commit and SetParameter receives 10.0.0.5, undoing the other change. With the new lines the change event puts 10.0.0.9 in the box, and leaving it finds text equal to the parameter string and sends nothing.

The second gap is that there is no way out of a mistake. KeyDown handles only Keys.Return, and every route out of the box commits. A user who types 10.0.0.55 by accident has to remember and retype the former address. The spin box on this panel already has the idea of a revert, judging by the comment on its leave handler, so Escape on the address box fills an obvious hole.

For the change event I want a handler with the usual re-posting through BeginInvoke, since I have to assume the event can arrive off the UI thread. The real decision is when to overwrite the text. Checking focus alone would be simple, but a user who has merely clicked into the box has nothing to protect, and keeping the old text there would bring back the very write-back I want to remove. So an edit counts as pending only if the box has focus and its text differs from currentDestAddress, the last known address.

That comparison must happen before currentDestAddress is refreshed, otherwise every outside change to a focused, untouched box would look like a pending edit. With no pending edit the handler reloads the box. With one, it updates only the cached address and the box colour, and leaves the text alone. If the user has typed 10.0.0.9 over 10.0.0.5 and the parameter then becomes 10.0.0.9, the text now matches and the box turns white. If it becomes 10.0.0.7 instead, the text stays and so does the orange.

Putting text in from code raises TextChanged, and that handler currently paints the box orange every time. Left as it is, a refreshed address would look like an uncommitted one. I make it compare the text with currentDestAddress, and I set the cache before the text so that a reload comes out white. This also means that typing a character and deleting it again returns the box to white, which is more honest than today. The constructor comment that explains the attachment order by the orange colour no longer gives the right reason, so it needs rewording.

In the commit I compare with paramDestAddress.GetParameterString() rather than with the cache. If the parameter refuses a text without raising an event, the cache would hold the refused text, and a second Return would silently do nothing; comparing with the parameter still sends it, as happens today. I store the text in the cache before calling SetParameter, so a change event raised by that write sees no pending edit and can show the address in whatever form the parameter reports it. The box still ends up white after a commit.

Escape reads the parameter again instead of trusting the cache, which also covers a refused text. I leave focus in the box, so no guard against a commit during the revert is needed, and a later LostFocus finds nothing to send. Setting SuppressKeyPress keeps the Escape character from reaching the text box, where it would probably just beep. If the hosting form has a cancel button, Windows Forms may take Escape before KeyDown runs; that still has to be checked against the real form.

The subscription goes in beside the port and serial protocol ones, once the box exists, and its removal goes into ReleaseEvents so that a closed panel is not kept alive or called back. The two comments there that list what the handlers touch and how many subscriptions are released have to follow. This relies on IPAddress raising SingleParameterModified like the other parameters, which is probable since it comes from the same GetParameter call, but worth confirming.

The GUI tests already obtain this panel from an edited stack, so they are a natural home for coverage. A test should set the address parameter directly and expect the box to show it in white. Another should focus the box, type a different address, change the parameter, and expect the typed text to survive in orange until Escape restores the parameter's address. A third should count writes: none for leaving an untouched box, one for Return after a real change.

@@ -146,8 +146,8 @@
 			                     		Enabled = false,
 			                     		Visible = false
 			                     	};
-			// Handlers are attached after Text is set in the initializer, so the initial text does
-			// not turn the box orange.
+			// Handlers are attached after Text is set in the initializer, so the initial text raises
+			// none of them.
 			textBoxDestAddress.TextChanged += textBoxDestAddress_TextChanged;
 			textBoxDestAddress.LostFocus += textBoxDestAddress_TextCommit;
 			textBoxDestAddress.KeyPress += textBoxDestAddress_KeyPress;
@@ -233,9 +233,10 @@
 			// baseline for later click comparisons.
 			currentSerialProtocolValueArray = UpdateSerialProtocolID();
 			
-			// Subscribed only after the spin box and buttons exist, because these handlers update
-			// them.
+			// Subscribed only after the spin box, address box and buttons exist, because these
+			// handlers update them.
 			paramPort.SingleParameterModified += paramPort_SingleParameterModified;
+			paramDestAddress.SingleParameterModified += paramDestAddress_SingleParameterModified;
 			paramSerialProtocolID.SingleParameterModified += paramSerialProtocolID_SingleParameterModified;
 
 			// The last toggle runs from 107 to 125, so the height is 135 and the width is 202.
@@ -360,6 +361,34 @@
 				else
 				{
 					numUpDownPort.BackColor = Color.White;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the new address unless the user is in the middle of an edit. A pending edit is
+		/// kept, and stays orange while it differs from the new address.
+		/// </summary>
+		private void paramDestAddress_SingleParameterModified(DSPLibrary.Parameter parameter, int indexIn, int indexOut)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodParameterModified(this.paramDestAddress_SingleParameterModified), new object[] { parameter, indexIn, indexOut });
+			}
+
+			else
+			{
+				// Compared with the previous address, so this must come before the cache is refreshed
+				bool pendingEdit = textBoxDestAddress.ContainsFocus && textBoxDestAddress.Text != currentDestAddress;
+
+				if (pendingEdit)
+				{
+					currentDestAddress = paramDestAddress.GetParameterString();
+					textBoxDestAddress.BackColor = (textBoxDestAddress.Text != currentDestAddress) ? Color.Orange : Color.White;
+				}
+				else
+				{
+					RevertDestAddress();
 				}
 			}
 		}
@@ -642,17 +671,33 @@
 		}
 
 		/// <summary>
-		/// Writes the text even if it is unchanged, and turns the orange marker set by TextChanged
-		/// back to white.
+		/// Writes the text only if it differs from the parameter, and turns the orange marker set
+		/// by TextChanged back to white.
 		/// </summary>
 		private void CommitDestAddress()
 		{
-			paramDestAddress.SetParameter(0, 0, textBoxDestAddress.Text);
+			if (textBoxDestAddress.Text != paramDestAddress.GetParameterString())
+			{
+				currentDestAddress = textBoxDestAddress.Text;
+				paramDestAddress.SetParameter(0, 0, currentDestAddress);
+			}
 			textBoxDestAddress.BackColor = Color.White;
 		}
 
 		/// <summary>
-		/// Return commits at once; losing focus commits through textBoxDestAddress_TextCommit.
+		/// Replaces the text with the parameter's address. The cache is set first, because
+		/// TextChanged compares the text against it.
+		/// </summary>
+		private void RevertDestAddress()
+		{
+			currentDestAddress = paramDestAddress.GetParameterString();
+			textBoxDestAddress.Text = currentDestAddress;
+			textBoxDestAddress.BackColor = Color.White;
+		}
+
+		/// <summary>
+		/// Return commits at once and Escape discards the typed text; losing focus commits through
+		/// textBoxDestAddress_TextCommit.
 		/// </summary>
 		private void textBoxDestAddress_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -660,6 +705,11 @@
 			{
 				CommitDestAddress();
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				RevertDestAddress();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void textBoxDestAddress_KeyPress(object sender, KeyPressEventArgs e)
@@ -673,12 +723,12 @@
 
 		private void textBoxDestAddress_TextChanged(object sender, EventArgs e)
 		{
-			textBoxDestAddress.BackColor = Color.Orange;
+			textBoxDestAddress.BackColor = (textBoxDestAddress.Text != currentDestAddress) ? Color.Orange : Color.White;
 		}
 		#endregion
 
 		/// <summary>
-		/// Unhooks the buttons, the spin box and the four parameter subscriptions; any exception
+		/// Unhooks the buttons, the spin box and the five parameter subscriptions; any exception
 		/// raised while doing so is swallowed by the empty catch.
 		/// </summary>
 		public override void ReleaseEvents()
@@ -696,6 +746,7 @@
 				paramSerialProtocolID.SingleParameterModified -= paramSerialProtocolID_SingleParameterModified;
 				paramTransportProto.SingleParameterModified -= paramTransportProto_SingleParameterModified;
 				paramPortType.SingleParameterModified -= paramPortType_SingleParameterModified;
+				paramDestAddress.SingleParameterModified -= paramDestAddress_SingleParameterModified;
 			}
 			catch { }
 		}
